The operator record keeps the account-opening and cancellation dates only as raw integers, exactly as the server sends them. Every view that wants to show a real date has to split the number into year, month and day itself. It also has to decide by itself what 0 means, and what to do with a value such as 20230231 that names no real day. Done carelessly, that throws inside a binding. The record should offer both dates in date form, with "no date" for unset or impossible values. The existing integer properties must behave exactly as today.

Today `RegisteDate` and `CancelDate` are plain `int` properties. Each setter stores the value and raises a change notification for that one property, nothing else. The comment on the `RegisteDate` setter says this openly: a value that forms no valid date is accepted as is, and there is no `DateTime` companion to keep in step. The file header repeats it: nothing is converted or derived, and the two dates stay ints with no `DateTime` counterpart. The `CancelDate` comment adds that no order between the dates is checked and that an unset date reads 0.

The record is filled by the response reader with `GetInt("registe_date")` and `GetInt("cancel_date")`. Whatever the server puts in those columns ends up here unchanged. The numbers are almost certainly in yyyyMMdd form, which is the usual shape for dates in this kind of protocol. A cancellation date of 0 is probably how the server says the operator has never been cancelled.

The gap is that every consumer of this bindable record meets the same awkward cases on its own. It must turn 0 into a blank rather than a date in year 0. It must cope with a month of 13, a day of 31 in February, or a number too short to be a full date. If a converter hands such a value to `new DateTime(...)` without checking, it throws. In a WPF binding that usually shows up as a silently broken field or a crash. The record itself is the one place that knows the field is a date, so it is the right place to answer "what date is this, if any".

I don't want to change the type of `RegisteDate` or `CancelDate`. The response reader assigns `int` values to them, and they mirror the wire format, which must stay as it is. Converting in the setter and storing a `DateTime?` instead would also lose the raw value. That would make it impossible to show or round-trip a malformed number the server actually sent. So the raw ints stay, and I add read-only companions, `RegisteDateValue` and `CancelDateValue`. Each is typed `DateTime?` and computed from the stored field on every read.

Computing on read rather than caching keeps the record simple. It also means there is no second field that could drift from the int. The cost is one small arithmetic parse per get, which is negligible for a view. Because the companions have no backing field of their own, the binding only learns of a change if the int setters also raise a notification for them. So the `RegisteDate` setter will raise for `RegisteDateValue` right after `RegisteDate`, and the `CancelDate` setter will raise for `CancelDateValue`. I use the same `RaisePropertyChanged(() => this.X)` form the file already uses everywhere. The base class should accept a read-only property there as well as a settable one, since it only reads the member name from the expression.

The parse itself goes into one private static helper, so both dates follow identical rules. The rules come straight from the awkward cases. A value of 0 or below gives null, since 0 is the unset reading and negatives are never dates. Otherwise the year is `value / 10000`, the month is `value / 100 % 100` and the day is `value % 100`. A year outside 1000 to 9999 gives null. That rejects anything that is not eight digits, for example a six-digit yyMMdd-looking number or a huge garbage int. A month outside 1 to 12 gives null. A day below 1 or above `DateTime.DaysInMonth(year, month)` gives null. Only then is `new DateTime(year, month, day)` called, and by that point it cannot throw.

Checking the month before calling `DaysInMonth` matters, because `DaysInMonth` itself throws for a month of 0 or 13. The year range check guards the same call and the constructor from out-of-range years.

I considered parsing with `DateTime.TryParseExact` on the int's string form with "yyyyMMdd". It would work, but it brings in culture and formatting concerns, and it allocates a string per read. Plain integer arithmetic with explicit bounds is shorter to reason about and makes the accepted range obvious in the code.

I also considered whether the companions should enforce the order of the two dates, for instance returning null for a cancellation earlier than registration. I decided against it. The existing comment deliberately states that no order is checked. Tying one date's meaning to the other would make `CancelDateValue` depend on `RegisteDate` and would need cross-notifications. It would also hide a real value the server sent. Each companion answers only "is this number a real day", which is the edge case that actually breaks consumers.

Some concrete values under the present lines and the new ones. Suppose the server sends `registe_date` as 20240115 and `cancel_date` as 0. Today `RegisteDate` reads 20240115 and `CancelDate` reads 0, and a view has to work out the rest. After the change those two reads are identical. In addition, `RegisteDateValue` is 15 January 2024 and `CancelDateValue` is null. Now suppose `registe_date` is 20230231. `RegisteDate` still reads 20230231, but `RegisteDateValue` is null, because February 2023 has 28 days. A value of 20241301 gives null because the month is 13. A value of 240115 gives null because the year would be 24.

The edits are small but spread out. The header comment has to stop claiming that nothing is derived and that there is no `DateTime` counterpart. It also has to say "every settable property" follows the setter pattern, since the two new properties have no setter. The `RegisteDate` setter comment has to drop the remark that no companion needs keeping in step. Both date setters gain the extra notification. The two new properties sit right after `CancelDate`, so the date members stay together. The helper goes into its own region after the properties. `DateTime` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings.

Nothing a caller does today changes behaviour. Every assignment in the response reader still compiles and stores the same value. The getters of the existing properties return exactly what they did. The only visible differences are two new read-only properties and one extra change notification per date assignment. A view bound only to the ints does not notice the extra notification.

A test should pin down the helper's boundaries through the public companions. It should check that 0 and a negative value give null, and that 20240229 gives a date while 20230229 gives null. It should check that 20241231 gives a date while 20241232 and 20241301 give null, and that 9991231 and 100000101 give null. It should also check that setting `RegisteDate` raises `PropertyChanged` for both `RegisteDate` and `RegisteDateValue`, and the same for the cancellation pair, so bound date fields refresh.

@@ -1,12 +1,14 @@
 /*
  * Holds one operator record for WPF binding. It covers identity, card and contact details, account
  * dates, status flags, the operator's branch with that branch's tree position, and role strings.
- * Every property follows one pattern: the setter stores its field and raises a change notification
- * through the ObservableObject base, so the record can be filled field by field in any order.
- * Nothing is validated, converted or derived. RegisteDate and CancelDate stay plain ints with no
- * DateTime counterpart.
+ * Every settable property follows one pattern: the setter stores its field and raises a change
+ * notification through the ObservableObject base, so the record can be filled field by field in any
+ * order. Nothing is validated on assignment. RegisteDate and CancelDate stay plain ints as the
+ * server sends them; the read-only RegisteDateValue and CancelDateValue read them as yyyyMMdd dates
+ * and give null for 0 (unset) or for a value that names no real day, so views never parse the ints.
  */
 using HSUCF.WPF.Core;
+using System;
 using System.Runtime.CompilerServices;
 namespace PBOX.SysNodeSet.Sdk.Model
 {
@@ -272,9 +274,11 @@
             set
             {
                 // Stored as a raw int with no conversion, so a value that forms no valid date is
-                // accepted as is, and no DateTime companion property has to be kept in step.
+                // accepted as is. RegisteDateValue reads it as a date and is notified with it, so a
+                // binding to either property sees the change.
                 registe_date = value;
                 this.RaisePropertyChanged(() => this.RegisteDate);
+                this.RaisePropertyChanged(() => this.RegisteDateValue);
             }
             get
             {
@@ -289,13 +293,37 @@
             set
             {
                 // Treated the same as RegisteDate. No order between the two dates is checked, and
-                // an unset date reads 0.
+                // an unset date reads 0. CancelDateValue is notified together with it.
                 cancel_date = value;
                 this.RaisePropertyChanged(() => this.CancelDate);
+                this.RaisePropertyChanged(() => this.CancelDateValue);
             }
             get
             {
                 return cancel_date;
+            }
+        }
+        /// <summary>
+        /// 开户日期(日期形式);RegisteDate为0或不是有效的yyyyMMdd日期时为null
+        /// </summary>
+        public DateTime? RegisteDateValue
+        {
+            get
+            {
+                // Computed from the stored int on every read, so it can never drift from
+                // RegisteDate.
+                return ToDate(registe_date);
+            }
+        }
+        /// <summary>
+        /// 销户日期(日期形式);CancelDate为0或不是有效的yyyyMMdd日期时为null
+        /// </summary>
+        public DateTime? CancelDateValue
+        {
+            get
+            {
+                // An operator that was never cancelled reads 0 in CancelDate and null here.
+                return ToDate(cancel_date);
             }
         }
         /// <summary>
@@ -513,5 +541,35 @@
             }
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// 将yyyyMMdd格式的整数日期转换为DateTime;0、负数或不存在的日期返回null
+        /// </summary>
+        private static DateTime? ToDate(int value)
+        {
+            // 0 is what an unset date reads; it means no date at all rather than year 0.
+            if (value <= 0)
+            {
+                return null;
+            }
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            // Anything that is not eight digits, or that names a month that does not exist, cannot
+            // be a yyyyMMdd date. The month is checked before DaysInMonth, which throws for it.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            // A day past the end of its month, such as 20230231, is reported as missing instead of
+            // letting the DateTime constructor throw.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+        #endregion
     }
 }
